Scripted sessions can only move time forward by a fixed number of frames, so every step that waits for something (a screen appearing, a fade finishing, the score changing) has to guess a frame count. A guess that is too small makes the next command miss its target. One that is too large hides how long things take and breaks when the timing changes. Add a command that runs frames until a named object is active, is gone, or shows or stops showing a given text. It should have a bounded default limit that can be changed from the command line, and it should report when it gives up.

The host reads one command per line and hands it to Execute. The only way to advance time is "frames N", which calls Engine.Frame a fixed number of times and stops early only if a quit was requested. The other commands ("tap", "escape", "hit", "pass") each run exactly one frame after their input. A script that has to get past the logo, a loading screen or a fade therefore writes "frames 30" or "frames 4200" and hopes the count is right. If the game takes one frame longer than expected, the following "click", "type" or "show" runs against the wrong screen. "click" then says "no active button", and "type" says "no input field is open", which points at the wrong cause.

What the scripts actually want is a condition, not a count. The host already has the means to check one. Find walks Engine.Roots depth first, skips inactive objects, and returns the first active object matching a predicate. The "show" command already uses it to look objects up by name. I want a "wait" command that runs frames until such a lookup gives the wanted answer. I see three useful shapes. "wait NAME" waits until an active object of that name exists. "wait !NAME" waits until none does, which covers a fade or loading object going away. "wait NAME = TEXT" and "wait NAME != TEXT" wait until the object's Text component shows, or stops showing, the given text, which covers a score or a message changing.

A wait must never spin forever, since a script on standard input has nobody to interrupt it. Each wait therefore runs at most a limit of frames. The default is a DefaultWaitLimit of 600. A new "--wait N" option changes it for the whole run, and a leading number such as "wait 50 Fade" changes it for one command. The option is parsed with NumberStyles.None and the invariant culture. A negative or signed value then fails the same way a malformed "--seed" does, through the parse exception. The per-command number is read with int.TryParse under the same style. Only a first word made entirely of digits, followed by more text, counts as a limit. "wait Loading UI" keeps its full name, and a lone "wait 5" is taken as the name "5".

The limit must be reset on every call to Run, because the test helper calls Host.Run many times in the same process. So I keep the parsed value in a local next to seed and copy it into the static waitLimit where output is assigned. A run without "--wait" then never inherits the limit of an earlier run.

I considered making the wait a form of "frames", such as "frames until NAME". But "frames" takes a bare int.Parse argument today, and overloading that word makes the existing command's error behaviour harder to reason about. A separate word keeps "frames" exactly as it is. I also considered reusing the line format of "show" and matching on its printed text. That would tie waits to formatting details such as rounding in N and the Hex colours. Asking for the name and the text directly is plainer.

The loop checks the condition before running any frame, so a wait on something already true costs zero frames. If the condition does not hold, it checks Engine.QuitRequested first. A quit ends the wait with "quit while waiting for ...", because further frames would do nothing useful and Run's read loop stops on the quit anyway. Next it checks whether the frame count has reached the limit, using frames >= limit, and reports "gave up waiting for X after N frames". Only then does it run a frame. With a limit of 0 the condition is tested exactly once.

On success the command prints nothing. That is deliberate. Scripts use waits precisely so that their transcripts do not depend on how many frames something took. Printing the count would bring that dependency back into every captured output. Failures are loud, which is what a test needs to notice a screen that never arrived.

I parse the condition into a Func<bool> once, before the loop, and do the lookup afresh on every frame. Objects come and go, so a GameObject captured at the start would go stale. An argument with nothing to name, such as "wait" or "wait !", produces "nothing to wait for" and runs no frames. The text forms look for " != " first and then " = " in the argument with a space appended. The appended space lets "wait Message =" (the trimmed line leaves nothing after the equals sign) mean "shows the empty text" rather than an object literally named "Message =". The text after the operator is trimmed, which matches how the whole command line is trimmed already. A small helper, Shown, returns the text of the active object of that name, or null when there is no such object or it has no Text. That way both "=" and "!=" require the object to exist. "wait Score != 0" does not succeed just because the score object is momentarily inactive.

Take an example. A session types "type Ann", "click ok", "click play", and the loading screen needs 12 frames to become active. Today "wait Loading UI" falls through to the default case and prints "unknown command wait Loading UI" without running a frame. With the new command it runs 12 frames, prints nothing, and the following "show Loading UI" sees the object. If the loading screen never activates, the default run prints "gave up waiting for Loading UI after 600 frames" and the script goes on. "wait 5 Loading UI" gives up after 5 frames instead.

A second example. In a round where the score object shows "0", "pass" followed by "wait Score != 0" stops as soon as the score text changes after the trigger. If the text is still "0" when the bird crashes and the game requests a quit, the command reports "quit while waiting for Score != 0".

The header comment lists the options, so it has to name "--wait" and its default. Otherwise the comment would become incomplete. The summary on the new method documents the four forms and where the limit comes from. Nothing else changes. The existing commands, their messages, the option parsing for account, data and seed, and the public Find and Run signatures that the test helper relies on all stay as they are.

Tests should pin down several things. A wait on an object that is already active runs no frames; checking a frame-driven value before and after shows this. A wait on a name that never appears prints the give-up message with the configured limit, both with and without "--wait". The leading number overrides the limit for one command only. The "!" form returns once the object is deactivated. The "=" and "!=" forms track a Text component's contents and do not succeed while the object is missing. A quit during a wait stops it with the quit message. A second Run in the same process uses the default limit again even after a previous run passed "--wait".

@@ -1,5 +1,6 @@
 // The start: runs the game through the stand-in engine, one frame at a time, from commands typed on
-// standard input. Options: --account NAME, --data DIR, --seed N.
+// standard input. Options: --account NAME, --data DIR, --seed N, --wait N (the most frames one wait command
+// runs, 600 unless given).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,22 +15,26 @@
 {
     static Scenes scenes;
     static TextWriter output;
+    const int DefaultWaitLimit = 600;
+    static int waitLimit;
 
     public static void Main(string[] args) { Run(args, Console.In, Console.Out); }
 
     public static void Run(string[] args, TextReader input, TextWriter writer)
     {
         string account = null, data = null;
-        int seed = Environment.TickCount;
+        int seed = Environment.TickCount, wait = DefaultWaitLimit;
         for (int i = 0; i + 1 < args.Length; i += 2) {
             switch (args[i]) {
                 case "--account": account = args[i + 1]; break;
                 case "--data": data = Directory.CreateDirectory(args[i + 1]).FullName; break;
                 case "--seed": seed = int.Parse(args[i + 1]); break;
+                case "--wait": wait = int.Parse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture); break;
                 default: throw new ArgumentException("unknown option " + args[i]);
             }
         }
         output = writer;
+        waitLimit = wait;
         Engine.Reset(writer, data, seed);
         PlayGamesPlatform.Account = account;
         scenes = new Scenes();
@@ -59,6 +64,7 @@
             case "escape": Engine.Press(KeyCode.Escape); Engine.Frame(); break;
             case "hit": Hit(); break;
             case "pass": Pass(); break;
+            case "wait": Wait(argument); break;
             case "type":
                 InputField field = Find(Engine.Roots, o => o.GetComponent<InputField>() != null)?.GetComponent<InputField>();
                 if (field == null)
@@ -84,6 +90,67 @@
             default: output.WriteLine("unknown command " + line); break;
         }
     }
+
+    /// <summary>
+    /// Runs frames until a condition holds, at most the limit from --wait, or the number given first.
+    /// "wait NAME": an active object of that name exists. "wait !NAME": none does.
+    /// "wait NAME = TEXT" and "wait NAME != TEXT": that active object shows, or no longer shows, the text.
+    /// </summary>
+    static void Wait(string argument)
+    {
+        int limit = waitLimit;
+        string[] words = argument.Split(' ', 2);
+        if (words.Length > 1 && int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int given)) {
+            limit = given;
+            argument = words[1].Trim();
+        }
+        Func<bool> condition = Condition(argument);
+        if (condition == null) {
+            output.WriteLine("nothing to wait for");
+            return;
+        }
+        int frames = 0;
+        while (!condition()) {
+            if (Engine.QuitRequested) {
+                output.WriteLine("quit while waiting for " + argument);
+                return;
+            }
+            if (frames >= limit) {
+                output.WriteLine("gave up waiting for " + argument + " after " + limit + " frames");
+                return;
+            }
+            Engine.Frame();
+            frames++;
+        }
+    }
+
+    static Func<bool> Condition(string argument)
+    {
+        if (argument.StartsWith("!", StringComparison.Ordinal)) {
+            string gone = argument.Substring(1).Trim();
+            if (gone == "")
+                return null;
+            return () => Find(Engine.Roots, o => o.name == gone) == null;
+        }
+        string padded = argument + " ";
+        int at = padded.IndexOf(" != ", StringComparison.Ordinal);
+        bool differs = at >= 0;
+        if (!differs)
+            at = padded.IndexOf(" = ", StringComparison.Ordinal);
+        if (at >= 0) {
+            string name = padded.Substring(0, at).Trim();
+            string text = padded.Substring(at + (differs ? 4 : 3)).Trim();
+            if (name == "")
+                return null;
+            return () => Shown(name) is string shown && (shown == text) != differs;
+        }
+        if (argument == "")
+            return null;
+        return () => Find(Engine.Roots, o => o.name == argument) != null;
+    }
+
+    /// <summary>The text an active object of that name shows, or null if there is none.</summary>
+    static string Shown(string name) => Find(Engine.Roots, o => o.name == name)?.GetComponent<Text>()?.text;
 
     static IEnumerable<GameObject> Pairs()
     {
